A deck click in the featured screen starts a city stats refresh, and the deck opens only once that finishes. In that gap the screen loses track of what the player wants. A second deck click opens a second deck, and a city click shows its postcard but the deck still arrives afterwards.

Allow one deck at a time, and let the latest click win: a city click during the refresh withdraws the deck, and a further deck click asks for it again. The deck must also not open if the feature stops during the refresh. City clicks keep requesting postcards as today.

The deck click handling has two steps with a wait between them. CreateAndAddFeaturedDeckController awaits UpdateCityStatsAsync for the deck cities and then awaits the creation of FeaturedDeckController. HandleEvent calls it without waiting and returns true at once, so the featured screen probably stays interactive for as long as the refresh takes. Nothing records that a deck is already on its way, and nothing looks again at what the player did in the meantime.

Two sequences show the trouble. With deck click, deck click, each click starts its own refresh and each refresh ends by creating a FeaturedDeckController, so two decks are added to the same parent. With deck click, city click, the city branch dispatches ShowCityPostcardEvent immediately, and when the refresh completes the deck is created anyway, although the player has moved on to a postcard. The slower the refresh, the easier both are to hit.

The simplest remedy would be a single busy flag that drops deck clicks while one is in progress. That cures the duplicate but not the unwanted deck after a city click. If the city click cleared that same flag, deck, city, deck would start a second refresh beside the first, and the first could no longer tell that it had been withdrawn. So I keep two facts apart: whether the latest click wants the deck, and whether a refresh or an open deck is already under way.

With that split the rules become small. A deck click always sets _isDeckRequested, and starts the work only if _isDeckFlowRunning is false. A city click clears the request and then dispatches its postcard event exactly as before. When the refresh returns, the method reads the request once and either opens the deck or ends quietly. For deck, deck that gives one refresh and one deck. For deck, city it gives one refresh, one postcard request and no deck.

Deck, city, deck is the case that justifies the second flag. The third click finds the first refresh still running, so it only sets the request back to true, and that refresh opens the deck when it completes. The player gets one postcard request and one deck, with a single call to UpdateCityStatsAsync. Reusing the running refresh is reasonable because it covers the same _configuration.DeckCities and has not finished yet, so the deck still opens after an update.

I considered cancelling the refresh itself on a city click, using a token source linked to StopToken. It would save some work in the background, but it brings a source to create and dispose, and how UpdateCityStatsAsync reports cancellation would need checking. It would also force a fresh refresh in the deck, city, deck case. Letting the update finish and simply not opening the deck is quieter, and updated stats do no harm if the player returns.

Stopping is the other way to lose interest in the deck. The present method passes StopToken to the refresh but never looks at it afterwards, so a refresh that returns normally despite a stop goes on to create a controller under a stopped parent. I check the token after the await. OnStop, which is empty today, also clears the request, so a click made before a stop cannot open a deck if the controller is ever started again while the old refresh is still unwinding. The two overlap, but the check covers a continuation that might run before OnStop does.

The running flag has to be released on every path, because a flag left set would make the deck unreachable. A try/finally does this for the early return, for a normal finish and for an exception from either await. I do not catch anything: a failure leaves this async void method just as it does now, except that the next deck click can start over.

The flag also stays set while the deck itself is open, because the method awaits CreateAndAddControllerAsync. With a Unit result type that call probably completes when the deck does, which is what makes "one deck at a time" hold beyond the refresh. That deserves checking against the command, since a call that never completed would block later decks. City clicks made while the deck is open still dispatch their postcard event; clearing the request then has no effect, because it is read only once, before opening.

Tests should use a provider whose refresh the test completes by hand. They should pin one deck for deck, deck; no deck and one postcard event with the right Id for deck, city; one deck and one refresh for deck, city, deck; and no deck when the controller stops before the refresh completes. Two more are worthwhile: a deck click after a withdrawn or finished deck starts a new refresh, and so does one after a failed refresh. UserInterfaceController creates this controller by type alone, and as the constructor is untouched that needs nothing new.

@@ -2,7 +2,9 @@
  * Parent controller for the featured feature. It loads the featured configuration, creates the
  * boats controller with it, and handles the click events its children bubble up. A city click
  * becomes a postcard request for that city's Id. A deck click refreshes the deck city stats and
- * then opens the deck controller with the same configuration.
+ * then opens the deck controller with the same configuration. Only one deck is opened at a time,
+ * and the latest click wins: a city click during the refresh withdraws the deck, and another
+ * deck click during the refresh asks for it again.
  */
 using BB.Commands;
 using BB.Controllers;
@@ -24,6 +26,17 @@
     /// Null until OnStart loads it; the deck click handling reads it.
     /// </summary>
     private FeaturedConfigurationModel _configuration;
+
+    /// <summary>
+    /// Set by a deck click and cleared by a city click or a stop. It is read once the stats
+    /// refresh is over, to decide whether the deck is still wanted.
+    /// </summary>
+    private bool _isDeckRequested;
+
+    /// <summary>
+    /// True from the start of the stats refresh until the deck completes or is given up.
+    /// </summary>
+    private bool _isDeckFlowRunning;
 
     public FeaturedController(
       ICreateControllerCommand createControllerCommand,
@@ -55,6 +68,8 @@
 
     protected override void OnStop()
     {
+      // A click made before the stop must not open a deck after it.
+      _isDeckRequested = false;
     }
 
     protected override void OnDispose()
@@ -65,6 +80,9 @@
     {
       if (e is FeaturedCityClickedEvent cityClickedEvent)
       {
+        // The player has moved on to a city, so a deck that is still being refreshed is withdrawn.
+        _isDeckRequested = false;
+
         // The city is read as a FeaturedModel to get the Id the postcard event needs. Returning
         // true reports the event as handled, and any other event falls through to the base
         // handler.
@@ -74,7 +92,13 @@
 
       if (e is FeaturedDeckClickedEvent)
       {
-        CreateAndAddFeaturedDeckController();
+        // While a refresh is running, the click only renews the request and that refresh serves it.
+        _isDeckRequested = true;
+        if (!_isDeckFlowRunning)
+        {
+          CreateAndAddFeaturedDeckController();
+        }
+
         return true;
       }
 
@@ -83,9 +107,25 @@
 
     private async void CreateAndAddFeaturedDeckController()
     {
-      // Stats for the deck cities are updated first, so the deck opens with them refreshed.
-      await _configurationProvider.UpdateCityStatsAsync(_configuration.DeckCities, StopToken);
-      await _createControllerCommand.CreateAndAddControllerAsync<FeaturedDeckController, FeaturedConfigurationModel, Unit>(this, _configuration);
+      _isDeckFlowRunning = true;
+      try
+      {
+        // Stats for the deck cities are updated first, so the deck opens with them refreshed.
+        await _configurationProvider.UpdateCityStatsAsync(_configuration.DeckCities, StopToken);
+
+        // The player may have clicked a city, or the feature may have stopped, during the refresh.
+        if (StopToken.IsCancellationRequested || !_isDeckRequested)
+        {
+          return;
+        }
+
+        await _createControllerCommand.CreateAndAddControllerAsync<FeaturedDeckController, FeaturedConfigurationModel, Unit>(this, _configuration);
+      }
+      finally
+      {
+        // Released on every path, so a later deck click can always start again.
+        _isDeckFlowRunning = false;
+      }
     }
   }
 }
